Searching for a person by name misses people who are there. Signing out only finds a visitor when the typed text sits in their name in one run, so "lee ann" does not find Ann Lee. Neither search finds "José" from "jose". Both keep the first six matches in list order, so a short name can be crowded out by names that merely contain the letters.

Both searches should take words in any order, disregard accents and offer the closest names first. Stray single letters must not list half the site at sign-out. Hosts whose names differ only by accents should show their positions.

There are two name searches here, and they disagree about what a match is. MatchHosts splits what was typed into words and asks that every word be found somewhere in the name. MatchOnSite takes the whole query as a single substring of FullName. Somebody who found their host by surname first therefore cannot find themselves the same way on the way out.

A concrete case is a visitor signed in as "Ann Lee" who types "lee ann" to leave. Under the present lines the test is whether "Ann Lee" contains "lee ann", which it does not, so nobody is offered. The host search, given the same words and the same name, succeeds. I see no reason for the sign-out side to be stricter about word order, and the person standing at the desk has no way to guess that it is.

The second gap is accents. Both searches compare with StringComparison.CurrentCultureIgnoreCase, which forgives case and nothing else. Typing "jose" against "José" fails in both, because the plain e and the accented one are different under that comparison. A visitor may not find the accented letter on the keyboard in front of them, and the entry may have been typed by somebody who took care to spell it properly.

The third gap is the cap. Both searches end in Take(HostPickMax), and HostPickMax is 6, with no ordering before it. Suppose the list runs Joanna, Susan, Dan, Hannah, Ryan, Megan, Ann, and "an" is typed. All seven contain it, so the present lines offer the first six and leave out Ann, the only one whose name begins with what was typed. With closeness deciding, Ann comes first and Megan is the one who falls off the end.

Raising the cap would only move the problem, since a longer list has the same fault further down and is harder to pick from. Sorting the offers alphabetically does not help either, because the alphabet says nothing about how well a name fits. What is needed is an order that comes from the typed text, applied before the cap. That also argues for one shared private routine behind both public methods, so the two searches cannot drift apart again.

I settle on four degrees of closeness. The nearest is a name that begins with the typed text. Next is a name where every typed word begins some part of it, which covers "lee ann" for "Ann Lee". After that comes the typed text found in one run further inside the name, and last the words found anywhere. OrderBy in LINQ to Objects is stable, so people who are equally close keep the order of the list they came from, and I do not need a second sorting key.

A part of a name has to mean more than what stands after a space. "Anne-Marie" and "O'Brien" both have a second part that people reasonably type on its own. I treat a space, a hyphen and both forms of the apostrophe as breaks, and test for the word at each position that follows one. Checking the remainder of the name from that position, rather than cutting the name into pieces, means that "o'brien" typed in full still counts as the beginning of a part.

Loosening sign-out has a cost that I have to deal with. SignOutMinLetters is 2, and the comment beside the check says it keeps one letter from listing half the site. The query "a e" is three characters long, so it passes that check. Today it matches only a name with exactly that run in it, but with plain word matching it would match every name holding an a and an e somewhere. That would undo what the minimum is there for.

So the sign-out search passes its minimum along, and a word shorter than that may only count when it begins a part of the name. "a lee" then finds "Ann Lee" with the a read as an initial, while "a e" does not, because no part of that name begins with e. The run-together degree stays open to short words, so "n l", which finds "Ann Lee" today, still does. Anything the present substring test accepts is accepted by the new one, though closer names can now take its place among the six.

For hosts I pass 1 as that limit, because the present search already looks for single letters anywhere in a host's name and I have no cause to narrow it. Which hosts match therefore only grows, by the accents. What does change is which six are offered and in what order, and that is the purpose.

For the comparison itself I use CompareInfo from the current culture, with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip the combining marks by hand, but that imposes one idea of what an accent is on every language, whereas the culture's own rules may treat a marked letter as a letter in its own right. I read the culture on each use rather than keeping it in a static field, so a change of language is respected. If the client is configured to run without culture data, accents would probably still count there, and that is worth checking.

HostOption needs to follow. It adds the position when another host at the office has the same name, and today "José Lee" and "Jose Lee" are two names to it. Once "jose" offers both, the two options differ by a single mark, which is easy to overlook in a list. Using the same comparison there gives both their position, provided they have one. The sign-in drawer builds its option text from this method, so it picks up the fuller label without any change on its side.

There is a limit I accept. "Ann Lee" and "Ann Leeson" are equally close to "ann lee", since both begin with it, and list order decides between them. Only with more than six such names could the exact one be lost, and a further degree for exact names does not seem worth its weight yet. The signatures of all the public methods stay as they are, and so do both constants.

Tests should pin down the seven-name case with "an", expecting Ann first and six in all. They should check "lee ann" and "jose" through both searches, "marie" ranking "Anne-Marie" by the start of a part, and equally close names keeping list order. For sign-out, "a lee" must find "Ann Lee", "a e" must not, and "n l" must. For HostOption, two hosts apart only by an accent each carry their position, and one without a position still appears under the name alone. The accent cases should set the culture explicitly, so that they do not depend on the machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Raldalio.Application.DTOs.Visitors;
 
 namespace Raldalio.Client.Visitors;
@@ -9,6 +10,21 @@
 /// </summary>
 public static class VisitorRules
 {
+    /// <summary>
+    /// What is disregarded when names are compared — case and accents, so "jose" and
+    /// "José" are the same name.
+    /// </summary>
+    private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// What one part of a name ends with before the next begins — "Anne-Marie" and
+    /// "O'Brien" have two parts each.
+    /// </summary>
+    private const string PartBreaks = " -'’";
+
+    // Read on every use rather than kept, so a change of language is followed.
+    private static CompareInfo Names => CultureInfo.CurrentCulture.CompareInfo;
+
     /// <summary>
     /// What a visitor has to tell us to be signed in: their name, and who they are here
     /// to see.
@@ -27,15 +43,16 @@
 
     /// <summary>
     /// A host's name as offered for picking — when a name goes in twice, their position
-    /// goes with it. A host with no position goes under their name alone.
+    /// goes with it. Names apart only by case or accents count as the same name. A host
+    /// with no position goes under their name alone.
     /// </summary>
     public static string HostOption(VisitorHostDto host, IEnumerable<VisitorHostDto> atOffice)
     {
         // The host itself is counted if it is in the list, so more than one means somebody else
-        // shares the name. The match ignores case under the current culture, so "ann lee" and "Ann
-        // Lee" count as the same name. A host missing from the list is never counted as a
-        // duplicate.
-        var duplicated = atOffice.Count(h => string.Equals(h.FullName, host.FullName, StringComparison.CurrentCultureIgnoreCase)) > 1;
+        // shares the name. The match ignores case and accents under the current culture, as the
+        // search does, so "José Lee" and "Jose Lee" are told apart by more than one small mark. A
+        // host missing from the list is never counted as a duplicate.
+        var duplicated = atOffice.Count(h => Names.Compare(h.FullName, host.FullName, NameOptions) == 0) > 1;
         // The position is added only when both conditions hold. For example, two people named "Ann
         // Lee" show as "Ann Lee, Sales" and "Ann Lee, Finance". A lone "Ann Lee" shows without a
         // position, and so does a duplicate who has no position.
@@ -45,19 +62,21 @@
     }
 
     /// <summary>
-    /// Six at most — enough to pick from.
+    /// Six at most — enough to pick from, and the closest six when more than that match.
     /// </summary>
     public const int HostPickMax = 6;
 
     /// <summary>
-    /// The fewest letters typed before anybody on site is offered for signing out.
+    /// The fewest letters typed before anybody on site is offered for signing out. Among
+    /// several words, a shorter one is taken as an initial and not looked for inside a name.
     /// </summary>
     public const int SignOutMinLetters = 2;
 
     /// <summary>
-    /// The visitors already on site a sign-out may be answered with — the name they were
-    /// signed in under contains what has been typed, case disregarded. Nothing is offered
-    /// until the minimum of letters has been typed.
+    /// The visitors already on site a sign-out may be answered with — every typed word is
+    /// found in the name they were signed in under, case and accents disregarded and in any
+    /// order, the closest names first. Nothing is offered until the minimum of letters has
+    /// been typed.
     /// </summary>
     public static IReadOnlyList<VisitorLogEntryDto> MatchOnSite(IEnumerable<VisitorLogEntryDto> onSite, string? typed)
     {
@@ -67,29 +86,84 @@
         // With the minimum at 2, typing "A" offers nobody, while typing "An" matches anyone whose
         // name contains "an". This keeps one letter from listing half the site.
         if (query.Length < SignOutMinLetters) { return Array.Empty<VisitorLogEntryDto>(); }
-        // The whole query is matched as one substring, unlike the host search, which matches word
-        // by word. The result is capped at the same six as the host pick.
-        return onSite.Where(v => v.FullName.Contains(query, StringComparison.CurrentCultureIgnoreCase))
-                     .Take(HostPickMax).ToList();
+        // The minimum goes along for the single words too. Otherwise "a e" would pass the check
+        // above and list everybody with both letters somewhere in their name.
+        return ClosestByName(onSite, v => v.FullName, WordsIn(query), SignOutMinLetters);
     }
 
     /// <summary>
     /// The hosts matching what a visitor has typed so far — every typed word found
-    /// anywhere in the name, case disregarded and in any order, so typing halfway through
-    /// a surname still finds them. Empty while nothing has been typed.
+    /// anywhere in the name, case and accents disregarded and in any order, so typing
+    /// halfway through a surname still finds them. The closest names come first. Empty
+    /// while nothing has been typed.
     /// </summary>
     public static IReadOnlyList<VisitorHostDto> MatchHosts(IEnumerable<VisitorHostDto> hosts, string? typed)
     {
-        // The typed text is split on spaces only, so a tab or newline stays inside a word. Empty
-        // entries are dropped, so "  ann  " counts as one word.
-        var words = (typed ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Text that is empty or only spaces offers nobody. Without this check, All over no words
-        // would be true and every host would match.
+        var words = WordsIn(typed);
+        // Text that is empty or only spaces offers nobody. Without this check, every name would
+        // begin with the empty text and every host would match.
         if (words.Length == 0) { return Array.Empty<VisitorHostDto>(); }
         // Every word has to appear, in any order. For example, "lee an" finds "Ann Lee", but "ann
         // x" finds nobody.
-        return hosts.Where(h => words.All(w => h.FullName.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
-                    .Take(HostPickMax).ToList();
+        return ClosestByName(hosts, h => h.FullName, words, 1);
+    }
+
+    /// <summary>
+    /// The words of a typed text.
+    /// </summary>
+    private static string[] WordsIn(string? typed)
+    {
+        // The typed text is split on spaces only, so a tab or newline stays inside a word. Empty
+        // entries are dropped, so "  ann  " counts as one word.
+        return (typed ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// The people whose names match the typed words, closest first and six at most. A word
+    /// with fewer letters than <paramref name="looseLetters"/> is not looked for in the
+    /// middle of a name on its own.
+    /// </summary>
+    private static IReadOnlyList<T> ClosestByName<T>(IEnumerable<T> people, Func<T, string> nameOf, string[] words, int looseLetters)
+    {
+        // The order is settled before the cap, so a close name far down the list is not crowded
+        // out. OrderBy is stable, so equally close names stay in the order they were given.
+        return people.Select(p => (Person: p, Distance: NameDistance(nameOf(p), words, looseLetters)))
+                     .Where(m => m.Distance is not null)
+                     .OrderBy(m => m.Distance)
+                     .Select(m => m.Person)
+                     .Take(HostPickMax).ToList();
+    }
+
+    /// <summary>
+    /// How far a name is from the typed words — zero is the closest, null is no match.
+    /// </summary>
+    private static int? NameDistance(string name, string[] words, int looseLetters)
+    {
+        var text = string.Join(' ', words);
+        // "ann l" for "Ann Lee".
+        if (Names.IsPrefix(name, text, NameOptions)) { return 0; }
+        // "lee ann" or "l a" for "Ann Lee".
+        if (words.All(w => BeginsPart(name, w))) { return 1; }
+        // "n le" for "Ann Lee" — in one run, but from the middle of a part.
+        if (Names.IndexOf(name, text, NameOptions) >= 0) { return 2; }
+        // The words are scattered, and each has to begin a part or be long enough to be looked
+        // for anywhere.
+        return words.All(w => BeginsPart(name, w) || (w.Length >= looseLetters && Names.IndexOf(name, w, NameOptions) >= 0)) ? 3 : null;
+    }
+
+    /// <summary>
+    /// Whether some part of the name begins with the word.
+    /// </summary>
+    private static bool BeginsPart(string name, string word)
+    {
+        for (var at = 0; at < name.Length; at++)
+        {
+            // The rest of the name is compared, not the part alone, so "o'brien" typed in full
+            // still begins a part of "Ann O'Brien".
+            var startsHere = at == 0 || PartBreaks.Contains(name[at - 1]);
+            if (startsHere && Names.IsPrefix(name[at..], word, NameOptions)) { return true; }
+        }
+        return false;
     }
 
     /// <summary>
